Every rotor in these tests is calculated for one climate: fresh air at -10 degrees and 90 % humidity, well below the extract air. The same wheel also works in summer, when it should cool and dry the incoming air, and nothing here would notice if that direction were wrong. Please cover warm fresh air too. A normal wheel should be shown to recover cooling, and the smaller-stream, missing-wheel-model and no-drive checks should hold in both seasons. The existing winter expectations must stay as strict as they are now.

The helper `Rotor` takes a diameter, a wheel depth and a supply flow, but the fresh air is written into its body: -10 degrees and 90 % relative humidity. The extract air is fixed at 22 degrees and 40 %. So heat and moisture always travel from extract to supply in anything built through it, and no test can ask for the opposite. A calculation that takes a difference with the wrong sign, or clamps on the assumption that extract is the warmer side, would go unnoticed.

The smallest useful step is to let the caller state the fresh air. I add `freshTemperature` and `freshHumidity` as trailing optional parameters whose defaults are the present -10 and 90, so a call that omits them still builds the same inputs. Humidity has to come along with temperature, because 90 % at 35 degrees is an extreme tropical state rather than an ordinary summer day. A second helper for summer would duplicate the supply, extract, wheel and housing setup, and the two copies could drift apart.

For the summer point I choose 35 degrees and 40 %. That is clearly warmer than the extract air and also holds more water, so both transfers reverse. Its dew point is a little over 19 degrees, below the 22 degrees of the extract air, so no surface in the wheel should get cold enough to condense moisture. That matters for the moisture comparison: I want it to test ordinary transfer through the hygroscopic foil and not whatever the model does with condensate.

The new cooling test uses the 1200 wheel with both flows at 4000. It expects error code 0 and normal status, both outlet temperatures between 22 and 35, and a supply temperature efficiency between 60 and 85. It also requires the supply air entering the room to be cooler than the exhaust leaving the building. Assuming efficiency is the share of the inlet difference that is recovered, which is probably how the library defines it, 70 % of 13 degrees is 9.1, so supply comes out near 25.9 and exhaust near 31.1. A flipped sign would push supply to about 44.1, which the range rejects. Under the present helper that case cannot even be written, since the fresh air is always -10.

The comparison of exhaust and supply temperatures is there because the ranges alone are loose: two streams mixed to the same temperature, 28.5 each, would satisfy both of them. With balanced flows and more than half of the difference recovered, the outlets must cross over, so a strict inequality is a fair demand.

The smaller-stream test becomes a theory over both climates, still with 3000 against 4000. Its claim does not depend on the season: whatever the lighter supply stream gains or loses, the heavier stream changes by less, so the supply efficiencies should be higher for temperature and for humidity alike. Running it at 35 degrees also checks that the efficiencies remain sensible when both differences change sign. All its assertions stay as they stand.

The two failure cases get the same pair of climates. The depth without a model should report `NoSuchWave` with no nomenclature and zero efficiency, and diameter 2600 should give error code 20 with no nomenclature, whatever the weather, because both describe the wheel and not the air. The winter rows repeat today's inputs exactly, so nothing is loosened. What I still have to check by running the suite is that the summer efficiency really falls inside 60 to 85. I expect it to, since the wheel and flows are ordinary, but air properties differ at 35 degrees, and if the value lands outside I would look into the model before touching the bounds.

@@ -5,9 +5,9 @@
 {
     public class PriroTorTests
     {
-        private static Calculation Rotor(double diameter, WheelDepth depth, double supplyFlow = 4000)
+        private static Calculation Rotor(double diameter, WheelDepth depth, double supplyFlow = 4000, double freshTemperature = -10, double freshHumidity = 90)
         {
-            var fresh = new AirStateData { Temperature = -10, RelHumidity = 90, AtmPressure = 101325 };
+            var fresh = new AirStateData { Temperature = freshTemperature, RelHumidity = freshHumidity, AtmPressure = 101325 };
             var supply = new AirStateData { VolumeFlowrateStandard = supplyFlow, AtmPressure = 101325 };
             var extract = new AirStateData { VolumeFlowrateStandard = 4000, Temperature = 22, RelHumidity = 40, AtmPressure = 101325 };
             var wheel = new WaveFoil { WaveType = WaveType.W15, FoilType = FoilType.Hygroscopic, WheelDepth = depth };
@@ -31,28 +31,47 @@
         }
 
         [Fact]
-        public void SmallerStreamRecoversMoreHeatAndMoisture()
+        public void WheelWithHousingAndDriveRecoversCooling()
         {
-            Calculation rotor = Rotor(1200, WheelDepth.Wheel200, 3000);
+            Calculation rotor = Rotor(1200, WheelDepth.Wheel200, freshTemperature: 35, freshHumidity: 40);
+
+            Assert.Equal(0, rotor.RotorOutputData.ErrorCode);
+            Assert.Equal(FactoringStatus.Normal, rotor.RotorOutputData.Status);
+            Assert.InRange(rotor.SupplyIndoorData.Temperature, 22, 35);
+            Assert.InRange(rotor.ExhaustOutdoorData.Temperature, 22, 35);
+            Assert.True(rotor.SupplyIndoorData.Temperature < rotor.ExhaustOutdoorData.Temperature);
+            Assert.InRange(rotor.SupplyOutputData.TemperatureEfficiency, 60, 85);
+        }
+
+        [Theory]
+        [InlineData(-10.0, 90.0)]
+        [InlineData(35.0, 40.0)]
+        public void SmallerStreamRecoversMoreHeatAndMoisture(double freshTemperature, double freshHumidity)
+        {
+            Calculation rotor = Rotor(1200, WheelDepth.Wheel200, 3000, freshTemperature, freshHumidity);
 
             Assert.True(rotor.SupplyOutputData.TemperatureEfficiency > rotor.ExhaustOutputData.TemperatureEfficiency);
             Assert.True(rotor.SupplyOutputData.HumidityEfficiency > rotor.ExhaustOutputData.HumidityEfficiency);
         }
 
-        [Fact]
-        public void WheelWithoutModelReportsNoSuchWave()
+        [Theory]
+        [InlineData(-10.0, 90.0)]
+        [InlineData(35.0, 40.0)]
+        public void WheelWithoutModelReportsNoSuchWave(double freshTemperature, double freshHumidity)
         {
-            Calculation rotor = Rotor(1200, WheelDepth.Wheel120);
+            Calculation rotor = Rotor(1200, WheelDepth.Wheel120, 4000, freshTemperature, freshHumidity);
 
             Assert.Equal(FactoringStatus.NoSuchWave, rotor.RotorOutputData.Status);
             Assert.Null(rotor.RotorOutputData.Nomenclature);
             Assert.Equal(0, rotor.SupplyOutputData.TemperatureEfficiency);
         }
 
-        [Fact]
-        public void DiameterNoDriveServesGivesErrorCode20()
+        [Theory]
+        [InlineData(-10.0, 90.0)]
+        [InlineData(35.0, 40.0)]
+        public void DiameterNoDriveServesGivesErrorCode20(double freshTemperature, double freshHumidity)
         {
-            Calculation rotor = Rotor(2600, WheelDepth.Wheel200);
+            Calculation rotor = Rotor(2600, WheelDepth.Wheel200, 4000, freshTemperature, freshHumidity);
 
             Assert.Equal(20, rotor.RotorOutputData.ErrorCode);
             Assert.Null(rotor.RotorOutputData.Nomenclature);
